The visitor editor treats arrival and departure as two unrelated values. Nothing notices a departure entered before the arrival, nothing reports how long a visit lasted, and there is no quick way to stamp someone as arrived or leaving "now", which is what a site log needs most. The visitor item should report whether its times are in order and how long the visit lasted, and whether the visitor is still on site. It should also offer an arrive-now and a leave-now action that respect the read-only state and never produce an out-of-order range.

Today the view model copies `Arrival` and `Departure` from the wrapped entry as local `DateTime?` values and lets the UI write whatever it likes into them. Each setter is a bare `SetProperty` call. The comment above the arrival setter says outright that the times are stored as given, with no dependent notifications. The times are only read again by the change check and by `ToDailyReportVisitor`. So the object has no notion that the two values form one range.

That gap shows up in three ways. First, a departure of 09:30 against an arrival of 10:00 on the same day is accepted silently. `HasChanges` turns true and the write-back copies the inverted pair into the entry. Second, nothing derives the length of a visit, so a section that wants to show it would have to redo the conversion itself. Third, a visitor log is mostly filled in at the moment someone walks in or out, and the only way to record that today is to open a picker and dial in the current time by hand.

I want the time range to become a first-class part of this view model. It gets a validity flag, a duration, an "on site" flag for a visitor who has arrived but not left, and two actions that stamp the arrival or departure with a given or current time. All of these belong here rather than in the section view model. They depend only on the two values this object owns, and the item view model probably already observes `Arrival` and `Departure` property changes on these objects. Derived properties raised from the same setters fit into that without new plumbing.

Comparing the two times needs care because of how they are stored. The constructor turns the stored instants into wall-clock time with `LocalDateTime`. The change check compares the `DateTime` back against the entry's `DateTimeOffset` through the implicit conversion. To stay consistent, I compare and subtract the times after that same implicit conversion, through a small private `ToInstant` helper that does nothing but return the value as a `DateTimeOffset`. A `DateTime` with `Utc` kind then gets a zero offset. A local or unspecified one gets the local offset for that moment. A visit that spans a clock change therefore measures real elapsed time instead of wall-clock difference. Subtracting the raw `DateTime` values would ignore `Kind` and disagree with the change check, so I avoid that.

`IsTimeRangeValid` is false only when both times are present and the departure instant is strictly before the arrival instant. A missing time is not an error, since a visitor who has arrived but not left is the normal state. Equal times count as valid. `Duration` is the departure instant minus the arrival instant when both exist and the range is valid, and null otherwise, so the UI never shows a negative length. `HasDuration` is the usual boolean companion for visibility bindings. `IsOnSite` is true when there is an arrival and no departure.

For the actions, I add `MarkArrived` and `MarkDeparted`. Each takes an optional `DateTime?` and falls back to `DateTime.Now`, which keeps them testable without a clock abstraction the file does not have. Both return a bool saying whether anything was applied, and both refuse while `IsReadOnly` is set. The read-only flag already exists here, and an action that bypasses it would be a hole the plain setters do not have, since those are only reachable through editable bindings.

The two actions treat a conflict differently. If the new arrival lies after an existing departure, `MarkArrived` clears the departure. A fresh arrival stamp means the visit is starting now, so the old departure cannot belong to it. `MarkDeparted` instead refuses when there is no arrival, or when the given time lies before the arrival. Quietly moving the arrival would destroy data the user typed. `CanMarkArrived` and `CanMarkDeparted` expose the same conditions for button enabling, so the UI can grey out an action that would return false. The one exception is the "time before arrival" case, which depends on the argument.

Notifications are where this touches existing behaviour. The `Arrival` and `Departure` setters still store exactly what they are given and still raise their own property change through `SetProperty`. When the value actually changed, they now also raise `IsTimeRangeValid`, `Duration`, `HasDuration`, `IsOnSite` and `CanMarkDeparted` through one private helper. `IsReadOnly` raises both `Can…` properties when it flips. The comment on the arrival setter claims there are no dependent notifications, which stops being true, so I rewrite it. I also extend the header comment to mention the time range.

I deliberately do not make `ToDailyReportVisitor` reject or repair an inverted range. It is used on the delete path, where refusing to hand back the entry would block removing a bad record. Its contract today is a plain write-back. Instead I document on it that an out-of-order range is written as is, and that callers saving new data should check `IsTimeRangeValid` first. `HasChanges` and the id, name and notes handling stay exactly as they are.

Take arrival 10:00 and departure 09:30 local on the same day. Today the object just holds the pair and exposes nothing about it. With the new members, `IsTimeRangeValid` is false, `Duration` is null, `HasDuration` is false and `IsOnSite` is false. Now take arrival 08:15 and departure 11:45. `IsTimeRangeValid` is true and `Duration` is three hours thirty minutes. Calling `MarkDeparted` with 07:00 on the first pair's arrival returns false and leaves `Departure` at 09:30. Calling `MarkArrived` with 12:00 on the second pair returns true, sets `Arrival` to 12:00 and clears `Departure`, because 11:45 precedes the new arrival.

Construction goes through the same setters. The constructor therefore fires the derived notifications once per non-null time before anyone can have subscribed, which costs nothing. An unedited item still compares equal to its entry, because the stored values are unchanged. Setting the same time again does not raise the derived properties, since `SetProperty` reports no change.

Tests should pin the validity boundary: equal arrival and departure are valid with a zero duration, and one tick earlier is invalid. They should check that a `Utc`-kind departure and a local arrival are compared as instants, and that the duration is null whenever either side is missing. For the actions, they should cover refusal under `IsReadOnly`, refusal of a departure with no arrival, refusal of a departure before the arrival, and the clearing of a stale departure by `MarkArrived`. They should also assert which property names are raised when a time changes and when `IsReadOnly` flips.

Nothing else in the program needs to change for this. The existing callers construct the view model, read `Id`, observe the two time properties and call `ToDailyReportVisitor`. All of that keeps its current shape and results. The new members are purely additive.

@@ -2,7 +2,8 @@
  * Wraps a daily-report visitor entry for editing: name, arrival, departure and notes are copied
  * into bindable properties, changes are detected against the entry, and ToDailyReportVisitor
  * writes them back into it. Times are edited as local DateTime values while the entry holds
- * DateTimeOffset values.
+ * DateTimeOffset values. Arrival and departure also form a visit time range that is checked for
+ * order, measured, and can be stamped with a given or the current time.
  */
 using System;
 using Diacritics;
@@ -40,7 +41,15 @@
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        set => SetProperty(ref _isReadOnly, value);
+        set
+        {
+            // The stamping actions are unavailable while the item is read-only.
+            if (SetProperty(ref _isReadOnly, value))
+            {
+                RaisePropertyChanged(nameof(CanMarkArrived));
+                RaisePropertyChanged(nameof(CanMarkDeparted));
+            }
+        }
     }
 
     private string _name;
@@ -63,9 +72,13 @@
     public DateTime? Arrival
     {
         get => _arrival;
-        // Unlike the text properties, the times are stored as given, with no dependent
-        // notifications.
-        set => SetProperty(ref _arrival, value);
+        // Unlike the text properties, the times are stored as given, without truncation. Every
+        // actual change refreshes the properties derived from the visit time range.
+        set
+        {
+            if (SetProperty(ref _arrival, value))
+                RaiseTimeRangeChanged();
+        }
     }
 
     private DateTime? _departure;
@@ -73,7 +86,11 @@
     public DateTime? Departure
     {
         get => _departure;
-        set => SetProperty(ref _departure, value);
+        set
+        {
+            if (SetProperty(ref _departure, value))
+                RaiseTimeRangeChanged();
+        }
     }
 
     private string _notes;
@@ -106,6 +123,35 @@
     
     #endregion
     
+    #region Visit time range
+
+    /// <summary>
+    /// False only when both times are set and the departure lies before the arrival. Times are
+    /// compared as instants, with the same conversion that change detection uses.
+    /// </summary>
+    public bool IsTimeRangeValid =>
+        !Arrival.HasValue || !Departure.HasValue || ToInstant(Departure.Value) >= ToInstant(Arrival.Value);
+
+    /// <summary>
+    /// Length of the visit, or null while a time is missing or the range is out of order.
+    /// </summary>
+    public TimeSpan? Duration =>
+        Arrival.HasValue && Departure.HasValue && IsTimeRangeValid
+            ? (TimeSpan?)(ToInstant(Departure.Value) - ToInstant(Arrival.Value))
+            : null;
+
+    public bool HasDuration => Duration.HasValue;
+
+    /// <summary>
+    /// True while the visitor has arrived and has not yet left.
+    /// </summary>
+    public bool IsOnSite => Arrival.HasValue && !Departure.HasValue;
+
+    public bool CanMarkArrived => !IsReadOnly;
+    public bool CanMarkDeparted => !IsReadOnly && Arrival.HasValue;
+
+    #endregion
+
     public Guid Id => _source.Id;
     public DateTimeOffset? DateCreated => _source.DateCreated;
     
@@ -126,7 +172,8 @@
     }
     
     /// <summary>
-    /// Returns DailyReportVisitor with changes
+    /// Returns DailyReportVisitor with changes. An out-of-order time range is written as is;
+    /// check IsTimeRangeValid before saving new data.
     /// </summary>
     public DailyReportVisitor ToDailyReportVisitor()
     {
@@ -140,4 +187,51 @@
 
         return _source;
     }
+
+    /// <summary>
+    /// Stamps the arrival with the given local time, or the current one. A departure that would
+    /// then lie before the arrival is cleared. Does nothing while the item is read-only.
+    /// </summary>
+    public bool MarkArrived(DateTime? at = null)
+    {
+        if (!CanMarkArrived)
+            return false;
+
+        var arrival = at ?? DateTime.Now;
+        Arrival = arrival;
+
+        if (Departure.HasValue && ToInstant(Departure.Value) < ToInstant(arrival))
+            Departure = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the departure with the given local time, or the current one. Refused while the item
+    /// is read-only, before an arrival is recorded, or when the time lies before the arrival.
+    /// </summary>
+    public bool MarkDeparted(DateTime? at = null)
+    {
+        if (!CanMarkDeparted)
+            return false;
+
+        var departure = at ?? DateTime.Now;
+        if (ToInstant(departure) < ToInstant(Arrival.Value))
+            return false;
+
+        Departure = departure;
+        return true;
+    }
+
+    private void RaiseTimeRangeChanged()
+    {
+        RaisePropertyChanged(nameof(IsTimeRangeValid));
+        RaisePropertyChanged(nameof(Duration));
+        RaisePropertyChanged(nameof(HasDuration));
+        RaisePropertyChanged(nameof(IsOnSite));
+        RaisePropertyChanged(nameof(CanMarkDeparted));
+    }
+
+    // Same implicit conversion as in InnerHasChanges and ToDailyReportVisitor.
+    private static DateTimeOffset ToInstant(DateTime value) => value;
 }
